Some checks in the bonus container tests cannot fail. In the Load case with nothing saved, the bonus added beforehand is never started, so the total is already 1 before Load. That check passes even if Load leaves old active bonuses in place. The ProgressTime case never checks that the waiting bonus stays waiting, or that a dropped bonus is not put back there. The checks should fail when Load leaves old bonuses behind or when countdown loses track of the waiting set, because saved bonuses and timers depend on this.

The three tests describe one contract. Bonuses wait until started, a refresh promotes the started ones, and active values multiply into TotalBonus. ProgressTime counts down only the active ones and drops those that run out. Load replaces whatever the container holds with what is saved under its key. Several of the assertions meant to guard that contract only look at one side of it.

The clearest case is the end of the save-and-load test. The `other` container gets a bonus with value 4 that is never started and never refreshed. Before Load its TotalBonus is already 1, because nothing is active. After Load the test asserts the container is empty and the total is 1. The comment says Load "leaves the container empty" and "the total falls back to 1", but the total never moved, so the last assertion checks nothing. Suppose Load cleared only the waiting list and left activeBonuses alone. Today the assertions still see an empty container and a total of 1, and pass. I want a started bonus of 4 with a real remaining time, refreshed so it is active, plus a waiting bonus of 5. The test then asserts the total is 4 before Load, and after Load that both sets are empty and the total is 1. A Load that forgets the active set then shows a total of 4 and fails.

The `loaded` container has the same blind spot. It starts empty, so Assert.Single on both sets proves nothing about replacing what was there. I want it to hold an active bonus of 5 and a waiting bonus of 6 before Load. The existing single-element assertions then mean Load replaced both sets instead of appending to them. A check that TotalBonus is 1.5 after Load pins that the total follows the loaded active set. If the stale 5 survived, the total would be 7.5 or 5, and the test would fail.

In the ProgressTime test, the assertions after advancing 40 look at activeBonuses and at remaining times, but never at the waiting set. A bug that moved the run-out `shorter` back among the waiting bonuses would pass. So would one that lost `waiting` while refreshing. I add an assertion that container.ToArray() is exactly `waiting`. The comment before the call gets a matching clause saying waiting stays waiting.

That test also covers only the state where one active bonus remains. The transition to an empty active set, with the total returning to the neutral 1, is not covered here. I add a second ProgressTime of 70. `longer` goes from 60 to past zero and should be dropped, the active set empties, and TotalBonus becomes 1. `waiting` still has its 10 and is still the only waiting entry. I pick 70 rather than 60 on purpose. Whether a bonus that lands exactly on zero counts as run out is not something these tests have settled, and this change should not decide it.

I considered new separate tests for these cases instead. But each one is a sharper version of a claim an existing test already makes in its comments. Keeping the checks next to those comments makes the intent clearer and avoids repeating the setup. I also considered asserting TotalBonus inside the `other` case without making any bonus active. That would keep the check vacuous, so the bonus has to be started and refreshed.

The started bonuses added in the Load cases use remainingTime 100 or 50, not the default. A started bonus with no time left might be dropped on refresh and never become active, which would quietly make the check vacuous again. I also do not touch the save key assertion or the first test, whose 1.5 × 2 = 3 already tells multiplication from addition, since 3.5 would be the sum.

Two of the new assertions probably depend on implementation details I have not checked. One is that Load recomputes the total, which the existing comment about falling back to 1 already claims. The other is that ProgressTime refreshes the total after dropping, which the existing 2f assertion after advancing 40 already relies on. Nothing else in the program changes. Only test expectations get stricter, and every existing check stays in place.

@@ -62,11 +62,22 @@
         container.AddBonus(waiting);
 
         // After 40: longer goes from 100 to 60, shorter's 30 runs out and it is dropped, waiting
-        // keeps 10, and the total is longer's 2 alone.
+        // keeps 10 and stays waiting, and the total is longer's 2 alone.
         container.ProgressTime(40);
 
         Assert.Equal(new[] { longer }, container.activeBonuses);
+        // The dropped bonus must be gone for good, not put back among the waiting ones, and the
+        // waiting one must still be there.
+        Assert.Equal(new[] { waiting }, container.ToArray());
         Assert.Equal((60f, 10f, 2f), (longer.remainingTime, waiting.remainingTime, container.TotalBonus));
+
+        // Another 70 runs longer out as well: the active set empties, the total falls back to 1,
+        // and the waiting bonus still keeps its 10.
+        container.ProgressTime(70);
+
+        Assert.Empty(container.activeBonuses);
+        Assert.Equal(new[] { waiting }, container.ToArray());
+        Assert.Equal((10f, 1f), (waiting.remainingTime, container.TotalBonus));
     }
 
     [Fact]
@@ -80,18 +91,28 @@
         Assert.NotEqual("", PlayerPrefs.GetString(string.Format(Consts.BonusContrainerKey, "atkspeed"), ""));
 
         var loaded = new BonusContainer("atkspeed");
+        // Bonuses already in the container before Load must give way to the saved ones, in both sets.
+        loaded.AddBonus(new BonusModel { value = 5f, remainingTime = 50, started = true });
+        loaded.RefreshContainer();
+        loaded.AddBonus(new BonusModel { value = 6f, remainingTime = 50 });
         loaded.Load();
         var waiting = Assert.Single(loaded);
         Assert.Equal((2f, 300f, false), (waiting.value, waiting.remainingTime, waiting.started));
         var active = Assert.Single(loaded.activeBonuses);
         Assert.Equal((1.5f, 900f, true), (active.value, active.remainingTime, active.started));
+        Assert.Equal(1.5f, loaded.TotalBonus);
 
         var other = new BonusContainer("damage");  // nothing saved under its key
-        other.AddBonus(new BonusModel { value = 4f });
-        // With nothing saved under its key, Load leaves the container empty, so the bonus added
-        // before it is dropped and the total falls back to 1.
+        other.AddBonus(new BonusModel { value = 4f, remainingTime = 100, started = true });
+        other.RefreshContainer();
+        other.AddBonus(new BonusModel { value = 5f });
+        // One bonus is active and one waits, so the total is 4 before Load.
+        Assert.Equal(4f, other.TotalBonus);
+        // With nothing saved under its key, Load leaves the container empty, so both bonuses added
+        // before it are dropped and the total falls back to 1.
         other.Load();
         Assert.Empty(other);
+        Assert.Empty(other.activeBonuses);
         Assert.Equal(1f, other.TotalBonus);
     }
 }
